The text of a segment answer may contain ? marks that stand for values the doctor still has to supply, but that rule exists only as a comment. Every consumer has to know the character, find the marks and substitute the values by itself, and small differences there change what ends up in clinical output. An answer should be able to say how many values its text still needs, and to give its output text for a list of values supplied in order. Unsupplied values must stay visibly open, and surplus values must be refused. Existing members and the data exchanged stay as they are.

The contract already has a small template language in it: the comment on Text says that ? will be replaced by the doctor, or that free standing text is used when nothing further is needed. Text itself is a plain required string with a getter and a setter, so nothing in the type acts on that sentence. Whoever turns an answer into output has to read the comment, hard-code the character and write the substitution loop again.

That matters because the substitution has decisions in it that are easy to get wrong. Take the text "Pain for ? days, rated ? of 10" with the values "3 or 4?" and "7". A consumer that replaces the first ? it finds, once per value, first gets "Pain for 3 or 4? days, rated ? of 10", and then puts the 7 into the question mark the doctor typed, giving "Pain for 3 or 47 days, rated ? of 10". That reads like a real statement and is wrong. Today the class does nothing to steer anyone away from this, since it only hands back the raw string.

So I want the rule to live beside the property it describes. I give the character a name as a public constant, add a method that counts the marks still open, and add a method that builds the output text from a sequence of values. The build walks the stored text once, character by character, and takes the next value only when it meets a mark in that stored text. Inserted values are never scanned, so the example above comes out as "Pain for 3 or 4? days, rated 7 of 10".

I considered having the build write its result back into Text. I decide against it because Text is a required, settable part of the contract, and a method that quietly overwrites it would lose the template form the first time someone previews the output. Returning a string leaves the answer untouched, and a caller who does want to store the result can assign it. The catch is that a stored result containing a question mark typed by the doctor counts as open again; the character alone cannot tell the two apart, so the comment on the build method says so.

I also prefer methods to computed properties here. A public read-only property on a contract type like this would probably show up in the serialized payload and in any generated schema, and a count of open marks has no business travelling over the wire. Methods and a constant are ordinarily ignored by the usual serializers, so the exchanged data should keep its shape. It is still worth checking that no custom serializer in the solution treats fields or methods differently.

Too few values is a normal state, because a doctor fills in a text gradually. With only "3" supplied, the example gives "Pain for 3 days, rated ? of 10", and the second mark remains visible. A null or blank value is handled the same way: it uses up its position but leaves the mark, so a caller can skip the first value and still supply the second. Replacing a mark with blank space would hide the fact that something is missing.

Too many values is different. It means that the caller's list and the text do not belong together, and dropping the surplus could lose something the doctor entered. I throw an ArgumentException in that case, and an ArgumentNullException when the sequence itself is null. An answer without text counts zero open marks and builds an empty string, but any value passed for it is still surplus and is refused.

Some of the comments need to follow. The one on Text should point to the named character and the build method, and the summary of the class should mention that the text may still be open. The comment on ReferenceID describes the text field as what we want to display or output, which is only accurate once the marks are filled, so I qualify it there. The extension IsAnswered looks at whether Text is blank, and I leave that meaning alone: a text with open marks still counts as answered there.

Tests should pin down the two-value example, including the value that contains its own question mark, then the short list, a blank first value followed by a real second one, the surplus value, and null text. One more should confirm that Text is unchanged after a build, and a serialization check that compares the property names of an answer would guard the contract.

@@ -1,15 +1,23 @@
 using Dralerex.ServiceContracts.CloudCustomerAPI.Models.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace Dralerex.ServiceContracts.CloudCustomerAPI.Models.Templates
 {
     /// <summary>
     /// Specific Answer to a segment for a given answer set.  Can hold whatever the user answered,
-    /// free text/lab results/ search results, etc...
+    /// free text/lab results/ search results, etc... The text may still hold placeholders for values
+    /// that the doctor has to supply.
     /// </summary>
     public class SegmentAnswer
     {
+        /// <summary>
+        /// The character that stands in the text for a value the doctor still has to supply
+        /// </summary>
+        public const char TextPlaceholder = '?';
+
         /// <summary>
         /// The primary key of the selection
         /// </summary>
@@ -28,8 +36,9 @@
         public string SegmentID { get; set; }
 
         /// <summary>
-        /// This is the final text value to output for this answer.  ? will be replaced by the doctor or a free standing
-        /// will be used if not further output it needed.
+        /// This is the text value to output for this answer. Each <see cref="TextPlaceholder"/> will be replaced by
+        /// the doctor, see <see cref="BuildOutputText"/>. Free standing text without placeholders is used as it is
+        /// if no further output is needed.
         /// </summary>
         [Required]
         public string Text { get; set; }
@@ -48,7 +57,8 @@
         /// This is an optional piece of data that is used to hold the ExtensionID of the linked item
         /// that the segment was linked to when the answer was given. This allows for referencing
         /// a result from a reference set of some kind. Where the text field holds what we want to
-        /// display on screen or as output this holds the unique id of the item if necessary.
+        /// display on screen or as output, once its placeholders are filled, this holds the unique id
+        /// of the item if necessary.
         /// </summary>
         public string ReferenceID { get; set; }
 
@@ -76,5 +86,41 @@
         /// True if this selection matched any of the negative rules for MDM, false otherwise
         /// </summary>
         public Boolean IsNegative { get; set; }
+
+        /// <summary>
+        /// Counts the placeholders in the text that still wait for a value, zero when there is no text
+        /// </summary>
+        public int CountOpenPlaceholders()
+        {
+            int count = 0;
+            foreach (char c in Text ?? String.Empty)
+            {
+                if (c == TextPlaceholder) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the text with its placeholders replaced by the values, in order. Text itself is not changed.
+        /// A placeholder whose value is blank or not given stays open. A question mark inside a value is kept,
+        /// but counts as a placeholder if the result is stored as Text. Surplus values are refused.
+        /// </summary>
+        public string BuildOutputText(IEnumerable<string> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            StringBuilder output = new StringBuilder();
+            using (IEnumerator<string> remaining = values.GetEnumerator())
+            {
+                foreach (char c in Text ?? String.Empty)
+                {
+                    bool filled = c == TextPlaceholder && remaining.MoveNext() && !String.IsNullOrWhiteSpace(remaining.Current);
+                    if (filled) output.Append(remaining.Current);
+                    else output.Append(c);
+                }
+                if (remaining.MoveNext()) throw new ArgumentException("More values were given than the text has placeholders.", nameof(values));
+            }
+            return output.ToString();
+        }
     }
 }
